Updating a plot's legend for a list of series should behave as one operation. Today, if creating a legend item fails partway, existing items have already received some of the series while the new items never reach the legend. Factories are also looked up afresh for each series, so a registration during the update can split one list between different factory sets. And a series that occurs twice in the list makes the call throw. A failed creation should leave the existing items alone, one update should use one set of factories, and a repeated series should count once. Grouping and factory precedence stay as they are.

AdaptPlotLegendItems works in two loops. The first finds a factory and an identifier for each series and stores them in a dictionary keyed by series. The second looks for a legend item with an equal identifier and either creates a new item or adds the series to the one it found. New items are collected and given to the legend after the loop, but AddSeries on an item found by its identifier happens immediately.

That asymmetry is the main problem. Creating an item is factory code, and so it can throw. When it does, the loop is abandoned at that point, and whatever AddSeries calls came earlier have already taken effect on items that may belong to the legend. The collected new items, on the other hand, are lost, because AddPlotLegendItems is never reached. The legend is then in a state that corresponds neither to the old list nor to the new one.

Take a legend with one item whose identifier matches series A, and a list of A, B and C, where B and C each need an item of their own and creation for C throws. Under the present lines A is added to the existing item, an item for B is created and collected, and then the exception leaves the method. The legend has gained A but not B. If the caller repeats the update, A is passed to AddSeries a second time. With the new lines A is only noted as belonging to the existing item, B's item is created, C throws, and neither AddSeries nor AddPlotLegendItems has been called.

The remedy is to decide everything first and apply it afterwards. The grouping loop still performs the same lookup and still creates new items, but a series that belongs to an already known item goes into a list of pending pairs. Once the loop has finished, the pairs are applied in order and the new items are handed over. I treat items from the legend and items created in this call alike here, since both come from the same lookup, and telling them apart would need an extra check that brings nothing.

This is not a full transaction, and I do not want to claim it is. If AddSeries itself throws during the final step, the earlier pairs have been applied. Undoing them would need a removal operation on the item, which I would have to check for and whose side effects I would have to understand. Creation is the step that runs a different factory for each kind of plot, so moving it ahead of every change to the legend covers the likelier failure.

Deferring has one ordering consequence. Creation for a later series now runs before AddSeries for an earlier one. A factory receives the legend as an argument, so in theory it could look at the contents of existing items while creating its own. I consider that improbable, but it should be checked across the factories. The lookup relies only on Identifier, which presumably does not change when a series is added, so the grouping comes out the same.

The second weakness is the factory lookup. GetFactory takes the lock once per series, filters the list with IsApplicable and sorts the result by FactoryPriority. Each lookup is consistent in itself, but the call as a whole is not: between two series another thread can register or unregister a factory. Two similar series in one list could then get identifiers from different factories and end up in separate items, purely because of timing. Two loader classes register their factories separately, fourteen in one and four in the other, so the set does grow in stages.

I therefore take one copy of the registered factories at the start of the call, sorted by priority, and use it for every series. The lock is held only for the copying. That also means IsApplicable no longer runs under the lock, which matters because it is code this class does not control. At present a factory that registered another one from inside IsApplicable would modify the list while it is being enumerated, as the lock can be re-entered by the same thread. With a copy that situation is harmless, and the newly registered factory takes part from the next call.

Precedence has to stay exactly as it is. Suppose three factories are registered in the order P, Q, R with priorities 10, 20 and 20, and all of them apply. The present lines filter to all three, sort to Q, R, P and take Q. The new lines sort to Q, R, P first and take the first one that applies, which is again Q. If Q does not apply, both versions give R. OrderByDescending is stable, so the earliest registration still wins among equals, and no match still gives null and a skipped series.

Two small differences follow from sorting first. IsApplicable is no longer asked of factories behind the one that wins, and FactoryPriority is read once per call for every factory instead of once per series for the applicable ones. Neither alters the chosen factory as long as applicability is a plain question and the priority is stable, which is probably so. I considered keeping the list sorted at registration, but that would freeze the priority at that moment and make registration more complicated for little gain.

The third point is the repeated series. With a list of S and S, where a factory applies, the present lines add S to the dictionary, and the second Add throws an ArgumentException. The whole update fails although the request is perfectly clear. A series either belongs in the legend or it does not, so the second occurrence carries no information. The new lines skip it, and S ends up in one item exactly once. A HashSet with the default comparer uses the same notion of equality that the dictionary uses now, so only lists that fail today behave differently.

With that check in place the dictionary has no further purpose, as nothing ever looks a series up in it. A list says more plainly that order matters: which series creates the item and which join it depends on the sequence, and a list guarantees that sequence where a dictionary only happens to provide it. I also replace the nested Tuple with a small private class, so that the grouping loop reads Series, Identifier and Factory instead of Item1 and Item2.

For callers the signature stays as it is. Plot passes either an array of the series displayed in the legend or an array holding a single series, and both keep working as before. An empty list still leads to AddPlotLegendItems with an empty list, because I do not want to skip a call the legend may use for its own refresh. The comment at registration names GetFactory as the reader of the list, which would no longer be true, so it has to name the copying instead.

Tests should pin down the failure case first: one matching item, a factory that throws for a later series, and the assertion that the existing item has received nothing. A second should pass the same series twice and expect one item holding it once. A third should unregister a factory from within another factory's IsApplicable and check that the rest of the list still uses the original set. Finally, the priority example with two equal factories should be fixed in a test, because that rule is the easiest to break when sorting and filtering change places.

@@ -28,49 +28,74 @@
         /// <param name="seriesList">
         /// For every series of this list for which a factory is applicable, a new legend item is added
         /// if no legend item with the same identifier exists yet; otherwise the series is added to the existing item.
+        /// A series contained more than once is considered only once.
         /// </param>
+        /// <remarks>
+        /// All series are handled with the factories registered when the call starts. The legend and its
+        /// existing items are changed only after all new legend items have been created, so a factory
+        /// which throws leaves them untouched.
+        /// </remarks>
         public void AdaptPlotLegendItems(PlotLegend plotLegend, IEnumerable<IDataSeries> seriesList)
         {
-            // Keyed by series, so the same series object passed twice in seriesList throws from
-            // Add.
-            Dictionary<IDataSeries, Tuple<IPlotLegendItemIdentifier, IPlotLegendItemFactory>> identifiers = new Dictionary<IDataSeries, Tuple<IPlotLegendItemIdentifier, IPlotLegendItemFactory>>();
+            // One snapshot for the whole call, so every series is judged by the same factories,
+            // even if factories are registered or unregistered meanwhile.
+            List<IPlotLegendItemFactory> factories = GetFactoriesByPriority();
+
+            // Kept in the order of seriesList, because the first series of a group creates the
+            // legend item.
+            List<SeriesAssignment> assignments = new List<SeriesAssignment>();
+            HashSet<IDataSeries> knownSeries = new HashSet<IDataSeries>();
 
             // get identifiers and corresponding factories for all series
             foreach (IDataSeries series in seriesList)
             {
+                // Only the first occurrence of a series counts.
+                if (!knownSeries.Add(series))
+                {
+                    continue;
+                }
+
                 // Series with no applicable factory get no legend item and are skipped.
-                IPlotLegendItemFactory? factory = GetFactory(series, plotLegend.Plot);
+                IPlotLegendItemFactory? factory = GetFactory(factories, series, plotLegend.Plot);
                 if (factory == null)
                 {
                     continue;
                 }
 
                 IPlotLegendItemIdentifier identifier = factory.CreateIdentifier(series);
-                identifiers.Add(series, new Tuple<IPlotLegendItemIdentifier, IPlotLegendItemFactory>(identifier, factory));
+                assignments.Add(new SeriesAssignment(series, identifier, factory));
             }
 
             
             List<PlotLegendItem> newLegendItems = new List<PlotLegendItem>();
+            List<KeyValuePair<PlotLegendItem, IDataSeries>> pendingSeries = new List<KeyValuePair<PlotLegendItem, IDataSeries>>();
 
             // Grouping happens here: several series with equal identifiers end up in one legend
-            // item, the first creating it and the rest being added to it.
-            foreach (KeyValuePair<IDataSeries, Tuple<IPlotLegendItemIdentifier, IPlotLegendItemFactory>> pair in identifiers)
+            // item, the first creating it and the rest being noted for it. No item is changed in
+            // this loop, because creating a later item may still fail.
+            foreach (SeriesAssignment assignment in assignments)
             {
                 // check, if identifier already exists
                 // first in the existing legend item, then in the new legend items
-                PlotLegendItem? item = plotLegend.PlotLegendItems.Union(newLegendItems).SingleOrDefault(i => i.Identifier.Equals(pair.Value.Item1));
+                PlotLegendItem? item = plotLegend.PlotLegendItems.Union(newLegendItems).SingleOrDefault(i => i.Identifier.Equals(assignment.Identifier));
 
                 // New items are collected first and handed to the legend together after the loop.
                 if (item == null)
                 {
                     // add new item
-                    newLegendItems.Add(pair.Value.Item2.CreatePlotLegendItem(pair.Key, plotLegend));
+                    newLegendItems.Add(assignment.Factory.CreatePlotLegendItem(assignment.Series, plotLegend));
                 }
                 else
                 {
-                    // add series to existing item
-                    item.AddSeries(pair.Key);
+                    // remember series for existing item
+                    pendingSeries.Add(new KeyValuePair<PlotLegendItem, IDataSeries>(item, assignment.Series));
                 }
+            }
+
+            // all items are created, add the remembered series to their items
+            foreach (KeyValuePair<PlotLegendItem, IDataSeries> pending in pendingSeries)
+            {
+                pending.Key.AddSeries(pending.Value);
             }
 
             // adapt legend
@@ -84,8 +109,9 @@
                 throw new ArgumentNullException(nameof(factory));
             }
 
-            // Registration and lookup share this lock, so the list is not changed while GetFactory
-            // enumerates it.
+            // Registration and lookup share this lock, so the list is not changed while
+            // GetFactoriesByPriority copies it. A legend update which is already running keeps the
+            // factories it started with.
             lock (m_lock)
             {
                 m_factories.Add(factory);
@@ -109,15 +135,29 @@
             }
         }
 
-        private IPlotLegendItemFactory? GetFactory(IDataSeries series, Plot plot)
+        /// <summary>
+        /// Returns a copy of the currently registered factories, the preferred ones first.
+        /// </summary>
+        private List<IPlotLegendItemFactory> GetFactoriesByPriority()
         {
+            List<IPlotLegendItemFactory> factories;
+
+            // Only the copying needs the lock; no member of a factory is called while it is held.
             lock (m_lock)
             {
-                // The highest FactoryPriority wins; among equal priorities the earliest registered
-                // factory is taken, because OrderByDescending keeps the original order for ties.
-                // Returns null if none applies.
-                return m_factories.Where(f => f.IsApplicable(series, plot)).OrderByDescending(f => f.FactoryPriority).FirstOrDefault();
+                factories = m_factories.ToList();
             }
+
+            // The highest FactoryPriority comes first; among equal priorities the earliest
+            // registered factory does, because OrderByDescending keeps the original order for ties.
+            return factories.OrderByDescending(f => f.FactoryPriority).ToList();
+        }
+
+        private static IPlotLegendItemFactory? GetFactory(List<IPlotLegendItemFactory> factoriesByPriority, IDataSeries series, Plot plot)
+        {
+            // The factories are already sorted, so the first applicable one wins.
+            // Returns null if none applies.
+            return factoriesByPriority.FirstOrDefault(f => f.IsApplicable(series, plot));
         }
 
         private PlotLegendItemManager()
@@ -130,5 +170,24 @@
         private readonly object m_lock = new object();
 
         private static readonly PlotLegendItemManager m_instance = new PlotLegendItemManager();
+
+        /// <summary>
+        /// A series together with its factory and the identifier created by that factory.
+        /// </summary>
+        private sealed class SeriesAssignment
+        {
+            public SeriesAssignment(IDataSeries series, IPlotLegendItemIdentifier identifier, IPlotLegendItemFactory factory)
+            {
+                Series = series;
+                Identifier = identifier;
+                Factory = factory;
+            }
+
+            public IDataSeries Series { get; }
+
+            public IPlotLegendItemIdentifier Identifier { get; }
+
+            public IPlotLegendItemFactory Factory { get; }
+        }
     }
 }
